Make the rarity odds of treasure chest gear configurable. A server owner can already set how often a chest holds gear and how many pieces the caps let through, but the split between Magic, Rare and Elite is fixed in code. A realm that wants no Elite gear from chests, or more Rare gear, cannot have it. Add server settings for the Rare and Elite chances, with Magic taking the rest, and show them in the chest gear state. The default odds must stay as they are, and the zone's level must still limit the rarity.

Every piece of chest gear gets its rarity in `MakeImpl` from a single draw, `float r = Random.value`, compared with two literals. A draw below 0.6 is Magic, a draw below 0.98 is Rare, and anything else is Elite. The next line lowers the result to `best`, the ceiling for the zone's level. The chances in `Bind` for a chest to hold gear are settings, and so are the caps, but the 60/38/2 split is not. An owner can make chest gear scarcer or more common, but cannot decide how good it is.

I want two settings, one for Rare and one for Elite, and Magic takes whatever they leave. Three separate settings would need a rule for sums other than 1, and an owner who changed one would have to adjust the others. Exposing the cut points 0.6 and 0.98 directly would be the smallest change, but a cumulative threshold is awkward to explain in a config description, whereas "0.02 = 2%" matches how `ChestGearChance` already reads. The defaults are therefore 0.38 and 0.02, registered in the "Loot" section next to the other chances.

The direction of the comparison matters. I keep the high end of the draw for Elite and the band below it for Rare, so the default boundaries stay at 1 - 0.02 = 0.98 and 0.98 - 0.38 = 0.6. A draw of 0.5 is Magic, 0.7 is Rare and 0.99 is Elite, both under the present literals and under the new defaults. The draw also stays where it is, before the role is picked, so the order of random calls does not change.

Now take an owner who sets Elite to 0 and leaves Rare at 0.38. The present code offers no such choice: a draw of 0.99 is Elite unless the ceiling lowers it. With the new lines the Rare band starts at 1 - 0 - 0.38 = 0.62, so 0.99 becomes Rare. A draw of 0.61, which is Rare today, becomes Magic under that setting. This is the intended meaning: the 2% that Elite gives up goes to Magic, and Rare keeps exactly the 38% the owner configured.

Two edge cases need care. Unity's `Random.value` can return exactly 1, so with Elite at 0 the test `r >= 1f - elite` alone would still let an Elite through on that draw. "0 = never" has to be literally true, so each band is also tested for being greater than zero. The other case is a pair of settings that adds up to more than 1. Elite is clamped to the range 0 to 1 first, and Rare is then clamped to what remains. With Elite at 0.3 and Rare at 0.9, Rare counts as 0.7 and Magic never comes up. Negative values count as 0.

The level ceiling stays after the roll and applies to whatever the settings produce. An Elite chance of 1 in a zone whose ceiling is Rare gives Rare gear, not Elite. The setting describes the roll rather than the final piece, so the Elite description says that a low-level zone can lower the result.

Before `Bind` runs the config entries are null, so the new code falls back to the same 0.38 and 0.02 that `Bind` registers, as the comment above the fields requires. `State` gains the two values beside the existing chances, which only adds properties to the snapshot. The test commands call `ChestGear.Make(zone)` and return `ChestGear.State()`, and both signatures stay as they are. Pieces made through that command follow the configured odds too, which is what someone checking a setting would want.

I put the decision in a small method that takes the draw as an argument, so its boundaries can be checked without depending on random numbers. A test should pin the default results just below and at 0.6 and 0.98. It should also check that a draw of 1 with Elite at 0 is not Elite, that Elite at 1 always wins, and that an oversized Rare value only fills the remainder. One more check through `Make` should confirm that the ceiling still lowers an Elite roll.

@@ -37,7 +37,7 @@
         /// These stay null until Bind runs, so each reader falls back to the same defaults that
         /// Bind registers.
         /// </summary>
-        private static ConfigEntry<float> _chance, _crypt;
+        private static ConfigEntry<float> _chance, _crypt, _rareChance, _eliteChance;
         private static ConfigEntry<int> _perZoneDay, _perHour;
 
         // Test control: force the next eligible chest.
@@ -55,6 +55,10 @@
                 "Chance that a world treasure chest holds one piece of Bind on Equip gear when it is filled or renewed (0.005 = 0.5%; 0 = never)");
             _crypt = ServerConfig.Bind(config, "Loot", "ChestGearCryptChance", 0.01f,
                 "The same chance for chests inside crypts and caves");
+            _rareChance = ServerConfig.Bind(config, "Loot", "ChestGearRareChance", 0.38f,
+                "Chance that a piece of chest gear is rolled as Rare (0.38 = 38%; 0 = never); what Rare and Elite leave over is Magic");
+            _eliteChance = ServerConfig.Bind(config, "Loot", "ChestGearEliteChance", 0.02f,
+                "Chance that a piece of chest gear is rolled as Elite (0.02 = 2%; 0 = never); a low-level zone can still lower the result");
             _perZoneDay = ServerConfig.Bind(config, "Loot", "ChestGearPerZoneDay", 1,
                 "Most chest gear pieces in one map zone (a crypt, a camp) per day");
             _perHour = ServerConfig.Bind(config, "Loot", "ChestGearPerHour", 3,
@@ -149,11 +153,9 @@
             // the zone's top level clamped to the level cap.
             int tier = Mathf.Min(zone.Tier, LootRoller.MaxOpenTier);
             Rarity best = LootRoller.BestForLevel(Mathf.Min(zone.Max, OpenZones.LevelCap));
-            float r = Random.value;
-            // A draw below 0.6 gives Magic, below 0.98 gives Rare, and anything else gives Elite.
-            // The result is then lowered to the ceiling, so r = 0.99 with a Rare ceiling yields
-            // Rare.
-            Rarity roll = r < 0.6f ? Rarity.Magic : r < 0.98f ? Rarity.Rare : Rarity.Elite;
+            // The configured odds decide first. The result is then lowered to the ceiling, so an
+            // Elite roll with a Rare ceiling yields Rare.
+            Rarity roll = RarityFor(Random.value);
             if ((int)roll > (int)best) roll = best;
             // The integer range excludes 4, so the role is 1, 2 or 3.
             ItemRole role = (ItemRole)Random.Range(1, 4);
@@ -162,6 +164,23 @@
             Binding.Set(it, BindType.Equip);
             it.m_customData[KeyChestGear] = "1";
             return it;
+        }
+
+        /// <summary>
+        /// Turns a draw from 0 to 1 into a rarity by the configured odds, before the level ceiling
+        /// is applied. Elite takes the top of the range, Rare the band below it and Magic the rest.
+        /// </summary>
+        private static Rarity RarityFor(float r)
+        {
+            // Elite is served first and Rare gets at most what is left, so settings that add up to
+            // more than 1 leave no room for Magic but never cut into Elite.
+            float elite = Mathf.Clamp01(_eliteChance?.Value ?? 0.02f);
+            float rare = Mathf.Clamp(_rareChance?.Value ?? 0.38f, 0f, 1f - elite);
+            // Random.value can be exactly 1, so a chance of 0 has to be ruled out by its own test.
+            // With the defaults, Rare starts at 0.6 and Elite at 0.98.
+            if (elite > 0f && r >= 1f - elite) return Rarity.Elite;
+            if (rare > 0f && r >= 1f - elite - rare) return Rarity.Rare;
+            return Rarity.Magic;
         }
 
         // Realm-wide hourly cap and per-zone daily spacing; a cap of 0
@@ -297,6 +316,7 @@
             return new
             {
                 chance = _chance?.Value, crypt = _crypt?.Value, perZoneDay = _perZoneDay?.Value, perHour = _perHour?.Value,
+                rareChance = _rareChance?.Value, eliteChance = _eliteChance?.Value,
                 rolled = Rolled, placed = Placed, capped = Capped,
                 hourLive = HourWindow.Count, zonesLive = ZoneDay.Count,
                 lastItem = LastItem, lastChest = LastChest, force = Force
